The enemy always fires with exactly the same power. The platform count is fixed at 3 inside the firing coroutine, so every enemy on every level hits with the same force. There is no way to tune it per enemy.

Designers want two settings in the inspector. One sets the enemy's power level. The other is an optional random spread, so shots are not perfectly repeatable. Defaults must keep today's behaviour.

A stronger enemy must not make the power-bar animation stall. The bar can never fill past full.

Today the firing part of `Moving` sets `int platform_n = 3` and `float value = platform_n * 3.6f`. It then derives `res = value / 11.0f` as the target for the enemy power bar. The same `value` later multiplies the velocity from `getVelocity` in `AddForce(veloc * value)`. So one hard-coded local decides both what the bar shows and how hard the shot lands. Nothing outside the coroutine can influence it. That is the gap: every `EnemyAI` hits with force 10.8 times the computed velocity, and the bar always stops near 0.98.

I want two public fields next to `moving_speed`, `rotation_speed` and `bullet_type`. These are the knobs the class already exposes in the same style. The first is `power_level`, an int defaulting to 3, which is the old `platform_n`. The second is `power_variation`, a float defaulting to 0, read as a fraction of the power. A small private helper `getFirePower` turns these into the firing value. It sits next to the other `get…` helpers, so the coroutine stays a sequence of steps rather than growing more arithmetic.

I considered a single float power field, but I am keeping `power_level` as an int. The existing variable name and the 3.6 factor both talk in terms of a platform count. Keeping the unit means a designer can reason about "level 4" the way the code already does.

The real hazard is the bar loop. It runs `while(gameplay.enemy_power_line.fillAmount <= res)` and adds 0.01 every 0.005 s. `fillAmount` cannot go above 1, so any `res` of 1 or more would keep the loop, and so the coroutine, running forever. The enemy would never fire. With a configurable level that is easy to hit: level 4 gives 14.4 / 11 ≈ 1.31. So I cap the bar target with `Mathf.Min(value / 11.0f, 0.99f)`. The force still uses the full `value`, so a stronger enemy really hits harder. Only the display saturates just below full. With res 0.99 the loop ends once fillAmount steps to about 1.0. I prefer this to clamping `value` itself, because that would make every level above 3 nearly identical.

Edge cases for the helper:
- A negative `power_level` is floored to 0 with `Mathf.Max`, so the shot never reverses. Level 0 gives value 0, res 0, and the loop does one increment and exits.
- `power_variation` is passed through `Mathf.Clamp01` before use, so a typo like 5 cannot produce a negative multiplier.
- The random draw only happens when `power_variation > 0`. At the default the coroutine makes no extra `Random.Range` call, so it leaves the random sequence that later picks positions and steps unchanged.

Two examples:
- Default values (level 3, variation 0): value is 3 × 3.6 = 10.8 and res is min(0.9818, 0.99) ≈ 0.98. That matches the present lines exactly.
- Level 4 with variation 0.1: value is 14.4 times a factor in [0.9, 1.1], so between 12.96 and 15.84. Today this setting does not exist; if it were forced into `platform_n`, the bar loop would never end. With the cap, res is 0.99, the bar stops near full, and the force uses the full 12.96 to 15.84.

Callers are unaffected. `Gameplay` still calls `Move()`. One place adds the component at runtime with `AddComponent<EnemyAI>()` and only assigns `cannon`; it gets the field defaults, which reproduce the present shot. The comment above the power computation mentions "3 × 3.6 = 10.8", so it has to be reworded for the default level. The header comment should also say where the power now comes from.

A test should pin down three things. First, that `getFirePower` returns 10.8 for the defaults. Second, that it stays within ±variation of `power_level × 3.6` for non-zero spread. Third, that a level high enough to push `value / 11` above 1 still lets the coroutine reach the `AddForce` call instead of hanging in the fill loop.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy turn: Move starts Moving, which sets a target x and timeToMove so FixedUpdate
  * drives the body there, then turns the cannon, fills the enemy power bar and fires at the player.
- * Update keeps that bullet facing along its velocity.
+ * Update keeps that bullet facing along its velocity. The firing power comes from power_level,
+ * optionally spread by power_variation.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
   public float moving_speed = 1.0f;
   public float rotation_speed = 1.0f;
   public int bullet_type = 1;
+  // Platform count used as fire power (3.6 force units each), and the random spread applied to
+  // it as a fraction: 0.1 means each shot is up to 10% weaker or stronger.
+  public int power_level = 3;
+  public float power_variation = 0.0f;
   
   private float eps = 0.1f;
 
@@ -90,6 +95,18 @@
     return (moveRange.x <= point) && (point <= moveRange.y);
   }
   
+  float getFirePower()
+  {
+    // Each power level is worth 3.6, so the default level 3 gives 10.8; negative levels count as 0.
+    float power = Mathf.Max(power_level, 0) * 3.6f;
+    if(power_variation > 0.0f)
+    {
+      float spread = Mathf.Clamp01(power_variation);
+      power *= 1.0f + Random.Range(-spread, spread);
+    }
+    return power;
+  }
+  
   Vector2 getAngle(float curAngle, float curPos)
   {
     // The angle scales with position as a fraction of moveRange.y, so 4.5 / 5.85 × 49 ≈ 37.7
@@ -142,10 +159,12 @@
     
    // Power line init
    gameplay.ShowPowerLine(2, true);
-   int platform_n = 3;
-   // 3 × 3.6 = 10.8, so the bar fills to about 0.98, and value also scales the firing force.
-   float value = platform_n * 3.6f;
-   float res = value / 11.0f;
+   // The default level 3 gives 10.8, so the bar fills to about 0.98, and value also scales the
+   // firing force.
+   float value = getFirePower();
+   // fillAmount cannot pass 1, so the bar target is capped just below full; the force keeps the
+   // full value.
+   float res = Mathf.Min(value / 11.0f, 0.99f);
    while(gameplay.enemy_power_line.fillAmount <= res)
    {
      gameplay.enemy_power_line.fillAmount += 0.01f;
